The padded block cipher always appends a complete pad block when the plaintext already ends on a block boundary. That suits PKCS7, but the class accepts any padding scheme, and some, such as zero-byte padding, by convention leave aligned data alone. Peers following that convention get one block too many. Let callers choose at construction that aligned input gains no pad block. The predicted final size and the output room demanded should match that choice, and an empty message should encrypt to nothing and decrypt back to nothing. Existing constructors must keep behaving as they do now.

The constructor takes an arbitrary padding scheme, but the policy on aligned data is fixed around it. In yollei, an aligned total while encrypting returns total + javkfg.Length, and in yollel a full buffer is emitted and then the padder still runs on an emptied buffer and a second block goes out. This is right for PKCS7, where unpadding always expects something to strip. It is wrong for a convention like zero-byte padding, where aligned data is sent as it stands. A caller can choose the scheme today but cannot choose this half of the format.

The choice belongs to the wrapper and not to the padder. The padder is only handed the buffer and an offset; by then the wrapper has already decided that a further block exists and will be encrypted. A padder that writes nothing still leaves a block to go out. Trimming the last ciphertext block in the caller would work for a simple mode, but the size prediction and the room check would stay wrong, and every such caller would have to repeat the trick.

So I add a boolean, padAligned, to the constructor that does the real set-up, and store it read-only, since it describes the format and should not change halfway through a message. The two-argument constructor stays with its signature and passes true, and the one-argument constructor keeps going through it. The one caller I know of, in oqlhag, builds the cipher with a single argument, sizes its buffer from yollei and then calls yollel, so it sees the same sizes and bytes as now.

Take 16-byte blocks and a fresh cipher encrypting 32 bytes. At present yollei(32) gives 48. With padAligned false it gives 32, because the extra block is only counted when the flag is set. A total of 20 has a remainder of 4, so it never enters that aligned branch and the flag has no bearing on it; a partial block still has to be filled. The comment in yollei states the extra block as a rule, so it has to mention the exception.

Now the final call for that message, assuming one full block is still held, with outOff 0 and an output array of 16 bytes. The present check compares 0 + 32 with 16 and throws the output length exception. With the flag off the room needed is one block, 0 + 16 is not greater than 16, and the block is written. javkff is then set to 0, which gives me a neat condition for the second half: the padder runs if padAligned is set or javkff is above 0. A full block and an empty message both end with nothing left over, so the one test covers both, and a partial block is padded as before. The reset stays outside the condition so it always happens.

The empty message needs care on the way back. With the flag off, encrypting nothing yields nothing, where it now yields a pad block. On decryption javkff is then 0, which differs from length, so the existing alignment check sends it down the path for misaligned data, which presumably throws. That would break the round trip, so in this mode an empty buffer resets and returns 0 before that check. With the flag on, empty ciphertext still reaches the check and is treated as it is today.

The main trap is pairing the new setting with a scheme that always strips at least one byte. An aligned message would then end in real data that the padder reads as padding, and it would probably be rejected or cut short. The wrapper has no way in these lines to ask a scheme whether it can report zero, so I state the requirement in the parameter documentation instead of guessing from the type.

Tests should use a scheme that can report zero pad bytes and cover lengths 0, 16, 20 and 32 with the flag off, checking that yollei matches what is actually produced when encrypting and that each message round-trips, using plaintext that does not end in the pad value. One case should give the final call exactly one block of room. The same lengths through the two older constructors should pin down the extra block: 16, 32, 32 and 48 bytes.

@@ -9,16 +9,20 @@
     internal sealed class oqlehv : oqlduz
     {
         private readonly oqlehs padding;
+        private readonly bool padAligned;
 
         /// <summary>Base constructor, specifying an arbitrary padding scheme.</summary>
         /// <param name="cipher">the cipher to be used for encryption and decryption</param>
         /// <param name="padding">the padding type to be used when a block cipher is used for encryption and decryption</param>
-        public oqlehv(oqldvi cipher, oqlehs padding)
+        /// <param name="padAligned">whether input that ends on a block boundary gains a whole pad block. Pass false
+        /// only with a padding type that can report zero pad bytes when decrypting.</param>
+        public oqlehv(oqldvi cipher, oqlehs padding, bool padAligned)
         {
             // The buffer is one cipher block long and starts empty. Every offset check below
             // compares against this length.
             javkfd = cipher;
             this.padding = padding;
+            this.padAligned = padAligned;
             javkfg = new byte[cipher.yonkjq()];
             javkff = 0;
         }
@@ -31,6 +35,15 @@
         {
         }
 
+        /// <summary>
+        /// Constructor with a chosen padding scheme. Input that ends on a block boundary gains a whole pad block.
+        /// </summary>
+        /// <param name="cipher">the cipher to be used for encryption and decryption</param>
+        /// <param name="padding">the padding type to be used when a block cipher is used for encryption and decryption</param>
+        public oqlehv(oqldvi cipher, oqlehs padding) : this(cipher, padding, true)
+        {
+        }
+
         public override void yolleg(bool forEncryption, oqldvo parameters)
         {
             javkfh = forEncryption;
@@ -54,12 +67,13 @@
         {
             // Final output size. When encrypting, an aligned total still gains one whole pad
             // block. With 16-byte blocks, a total of 32 gives 48, and a total of 20 gives 32.
+            // With padAligned off, the total of 32 stays 32.
             int total = length + javkff;
             int leftOver = total % javkfg.Length;
 
             if (leftOver == 0)
             {
-                if (javkfh)
+                if (javkfh && padAligned)
                 {
                     return total + javkfg.Length;
                 }
@@ -177,10 +191,12 @@
             if (javkfh)
             {
                 // A full buffer is emitted as data first, and then a complete pad block follows.
-                // That needs room for two blocks.
+                // That needs room for two blocks, or for one when padAligned is off.
                 if (javkff == length)
                 {
-                    if (outOff + 2 * length > output.Length)
+                    int needed = padAligned ? 2 * length : length;
+
+                    if (outOff + needed > output.Length)
                     {
                         // Reset before throwing so the instance can be used again.
                         uokafz();
@@ -191,12 +207,25 @@
                     javkff = 0;
                 }
 
-                padding.yqjqvr(javkfg, javkff);
-                resultLen += javkfd.yonkjr(javkfg, 0, output, outOff + resultLen);
+                // Nothing is left over after aligned or empty input, so with padAligned off there
+                // is no further block to write.
+                if (padAligned || javkff > 0)
+                {
+                    padding.yqjqvr(javkfg, javkff);
+                    resultLen += javkfd.yonkjr(javkfg, 0, output, outOff + resultLen);
+                }
+
                 uokafz();
             }
             else
             {
+                // With padAligned off, an empty message has empty ciphertext and nothing to strip.
+                if (!padAligned && javkff == 0)
+                {
+                    uokafz();
+                    return resultLen;
+                }
+
                 // Ciphertext must end on a block boundary.
                 if (javkff != length)
                 {
